When an export is written as a zip onto a stream that the caller supplies, disposing the upload target also closes that stream. The zip is only complete after that disposal, so a caller who wants to rewind the stream and send or inspect the finished archive finds it already closed. Let callers ask, when they construct the target, for their supplied stream to stay open after disposal, with the zip fully written to it. Code that constructs the target from the options alone must keep today's behaviour, including the closing of the stream.

In archive mode, when the options carry an ArchiveStream, Create wraps it with the two-argument ZipArchive constructor. That constructor takes ownership of the stream, so the archive?.Dispose() call in the target's own Dispose closes the caller's stream as well. The comment above the construction admits this, so it is known behaviour, but a caller has no way to decline it.

What makes it awkward is the timing. The central directory is only written when the archive is disposed, and until then the bytes on the stream are not a complete zip. So the one moment at which the stream becomes useful is also the moment at which it is closed. Someone who supplies a stream in order to read the result back has to work around the class: a MemoryStream still gives up its bytes through ToArray after closing, but at the price of a copy, and a temporary file stream has to be opened again.

ZipArchive already has a constructor with a leaveOpen argument that does what is wanted: disposal finishes the zip and leaves the underlying stream alone. I only need to carry the caller's choice to that call. The alternative of disposing the archive early through some new finishing method would not help by itself, since the two-argument form would close the stream there too, and it would add another step for callers to order correctly.

The choice could sit beside ArchiveStream on RemoteUploadOptions, but it concerns how this class treats ownership, and a constructor argument keeps the whole change here. I prefer a second constructor to an optional parameter on the existing one, because the one-argument signature then survives as it is for anything already compiled against it. RemoteUploadService constructs the target with options only and holds it in a using declaration; that still compiles and still means that the stream is closed, because the one-argument constructor passes false, which is what the two-argument ZipArchive constructor implies.

Take a MemoryStream in ArchiveStream, one entry written and closed, then the target disposed. Today CanRead on that stream is false afterwards, and setting Position to 0 throws ObjectDisposedException. With the new argument set to true, CanRead stays true, Position can go back to 0, and a ZipArchive opened in Read mode finds the entry. With the argument false, or with the options-only constructor, the result is the same as today.

The flag should matter only for a stream that the caller supplied. When ArchiveStream is null there is nothing of the caller's to preserve, and the else branch of Create probably opens a file of its own, which must still be closed with the archive, so I leave that branch alone. In folder mode no archive is involved, and the flag has no effect either. I would rather document that it is ignored in those cases than throw, since a caller may well pass the same value whatever the options say.

Two things remain the caller's job and belong in the documentation. The target must be disposed before the stream is read, because leaving the stream open does not make the zip complete any sooner. The stream is also not rewound: it may not be seekable, and a caller may want to go on writing after the zip, so moving its position here would be presumptuous. The comments that say disposal always closes the supplied stream need correcting too, since that becomes merely the default.

Tests should pin both sides. One disposes a target built with true and checks that the stream is still usable and that the rewound content opens as a zip with the expected entry. Another uses the options-only constructor and checks that the stream is closed, so the default cannot drift. A third could pass true with no ArchiveStream and confirm that the resulting archive file can be opened exclusively after disposal, which would catch the flag leaking into the file case.

@@ -3,7 +3,8 @@
  * under TargetDirectory, or into the folder TargetDirectory/TargetName. Create must run before
  * GetFileStream or CopyFile, since in archive mode the archive exists only after it. In both
  * modes, names given with a subdirectory land in that subfolder of the package. Dispose closes the
- * archive, which completes the zip.
+ * archive, which completes the zip. A supplied stream is closed along with it, unless the target
+ * was constructed to leave that stream open.
  */
 using System;
 using System.IO;
@@ -21,12 +22,32 @@
         /// false.
         /// </summary>
         private readonly StringDirectoryProvider _targetDirectory;
+        /// <summary>
+        /// Concerns only a stream supplied in the options; it has no effect on an archive file or
+        /// a folder.
+        /// </summary>
+        private readonly bool _leaveArchiveStreamOpen;
         private ZipArchive archive;
         private bool _disposedValue;
 
+        /// <summary>
+        /// A stream supplied in the options is closed when the archive is disposed.
+        /// </summary>
         public RemoteUploadTarget(RemoteUploadOptions options)
+            : this(options, leaveArchiveStreamOpen: false)
+        {
+        }
+
+        /// <summary>
+        /// With leaveArchiveStreamOpen set, a stream supplied in the options stays open after this
+        /// target is disposed, so the caller can read the finished zip and must close the stream.
+        /// The zip is complete only after Dispose, and the stream is not rewound. The value is
+        /// ignored when the options supply no stream or ask for a folder.
+        /// </summary>
+        public RemoteUploadTarget(RemoteUploadOptions options, bool leaveArchiveStreamOpen)
         {
             _options = options;
+            _leaveArchiveStreamOpen = leaveArchiveStreamOpen;
             _targetDirectory = _options.CreateArchiveFile
                                 ? default
                                 : new StringDirectoryProvider(_options.TargetDirectory);
@@ -38,9 +59,12 @@
             {
                 if (_options.ArchiveStream != null)
                 {
-                    // The two-argument ZipArchive constructor does not leave the stream open, so
-                    // disposing this target also disposes the caller's stream.
-                    archive = new ZipArchive(_options.ArchiveStream, ZipArchiveMode.Create);
+                    // Unless the caller asked to keep the stream open, the archive takes ownership
+                    // of it, and disposing this target also disposes the caller's stream.
+                    archive = new ZipArchive(
+                        _options.ArchiveStream,
+                        ZipArchiveMode.Create,
+                        _leaveArchiveStreamOpen);
                 }
                 else
                 {
@@ -156,7 +180,8 @@
                 if (disposing)
                 {
                     // Disposing the archive writes the zip's central directory; until then the
-                    // archive is not a complete zip.
+                    // archive is not a complete zip. This holds for a supplied stream that is left
+                    // open as well, so callers must dispose the target before reading it.
                     archive?.Dispose();
                 }
 
